Equipping a spell can leave the level module's persistent object list alone, but unequipping always reports the scroll to it. A spell equipped without touching the list should be droppable the same way, so untracked spells stay untracked. Existing unequip calls must behave as before.

The two halves of the equip cycle do not match. On the equip side, the persistent list is only updated when a_updatePersistentList is true and the level has a current module. On the unequip side the only condition is the current module, so UpdatePersistentObjectList always receives the root object with true. BossBrute equips its rock spell with EquipSpell(this, false), which shows that some spells are deliberately kept off the books. If such a spell is ever released through UnequipSpell, its root is announced to the module although the equip never mentioned it, and the caller has no way to prevent that.

I want the same choice on the way out, under the same argument name. Adding an optional parameter to the existing UnequipSpell looks simplest, but the method is virtual, and any subclass that overrides the parameterless form would stop compiling. So I keep that form and let it forward to a new overload with true. Another route is to remember the flag from the last equip and honour it automatically, but that silently changes what current callers get, so I prefer an explicit opt-in.

With a current module present, UnequipSpell() calls UpdatePersistentObjectList(root, true) today and still does so through the forwarding call. UnequipSpell(false) has no equivalent today; with the overload it detaches the root, restores the rotation, shows the scroll and runs AwakeFromContainer, then skips the list. Because the flag is tested first, the GameManager lookup for that check is skipped as well. UnequipSpell(true) without a current module still makes no list call.

One limit is that a subclass overriding only the parameterless method is not reached by a call to the overload, so a spell with special drop behaviour would have to override the new one; that needs checking before a caller passes false. Whether AwakeFromContainer touches the list by itself also still has to be checked. The comment on the equip side describes when both calls are skipped, so it has to mention the argument too. A test should pin down that the plain call reports the root once with true, and that passing false reports nothing while the scroll still becomes active and unparented.

@@ -249,8 +249,8 @@
         if (a_updatePersistentList && GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule != null)
         {
             // The persistent list is told about the root object with false when equipping;
-            // UnequipSpell passes true for the same object. Both calls are skipped when the level
-            // has no current module.
+            // UnequipSpell passes true for the same object. Either call is skipped when its
+            // a_updatePersistentList argument is false or the level has no current module.
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule.UpdatePersistentObjectList(m_parent.gameObject, false);
         }
 
@@ -267,7 +267,21 @@
         a_character.EquippedSpell = this;
     }
 
+    /// <summary>
+    /// Drops the spell back into the world and updates the persistent object list
+    /// </summary>
     public virtual void UnequipSpell()
+    {
+        UnequipSpell(true);
+    }
+
+    /// <summary>
+    /// Drops the spell back into the world
+    /// </summary>
+    /// <param name="a_updatePersistentList">
+    /// Pass false for a spell that was equipped without updating the persistent object list
+    /// </param>
+    public virtual void UnequipSpell(bool a_updatePersistentList)
     {
         // Steps run in the reverse order of EquipSpell: detach, restore rotation, show the scroll,
         // then notify the Pickup component. The Pickup call happens after SetActive(true), so it
@@ -276,7 +290,7 @@
         m_parent.localRotation = m_pickupRotation;  // now the scroll can be destroyed with 'B'. :D
         m_pickup.SetActive(true);
         m_pickup.GetComponent<Pickup>().AwakeFromContainer();
-        if (GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule != null)
+        if (a_updatePersistentList && GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule != null)
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule.UpdatePersistentObjectList(m_parent.gameObject, true);
     }
 
